The send-mail translation is harder to read and change than it needs to be. Five text header fields each repeat the same long attribute conversion, and attachment handling is nested four levels deep, ending in a conditional expression that needs a cast and packs two object initialisers onto very long lines. Simplify this so that each header field states only what differs, and so that finding the attachment paths is clearly separate from deciding what kind of node a path becomes. Translation results must stay exactly the same, including attachment order, fallback values and the handling of missing or empty attachment lists.

The part that fills the task node does two jobs in a clumsy way. From, To, CC, BCC and Subject are each read with a call to ConvertAttributeValueToBiml&lt;string&gt; on taskData, with SsisNamespaces.SendmailTask put in front of the attribute name and a default constant as the second argument. Only the attribute name and the constant vary between those five lines, yet each is long enough that a mismatched pair, say the CC attribute with the BCC default, would be easy to miss.

The attachment part is the worse of the two. It loops over the Attachments elements, fetches the FileName attribute, tests it for null, loops over the pieces of its value, looks up a file connection, and then picks a node type in a conditional expression. Because the two branches have different types, the first carries a cast to AstTaskResourceNode, and both initialisers sit on single long lines. The real decision, whether a connection was found, is buried at the deepest point.

For the headers I want a small private method, ReadHeader, that takes the element, the attribute name and the default, and makes the same conversion call. Each of the five assignments then shows just the pair that matters. The namespace and the type argument live in one place, and the comment above the block, which says that the matching default constant is passed as the fallback, stays true.

I leave Priority alone. It uses the same conversion but with SendMailTaskPriority as the type argument, so covering it would mean making ReadHeader generic. That would push a type argument or inference question into a helper whose whole point is to be plain, and ConvertAttributeValueToBiml may carry a constraint on its type parameter that I would then have to repeat. One direct call for the one field that is not text is the clearer result.

For the attachments I separate two questions: which paths there are, and what node a path becomes. The first is a flat query. LINQ to XML already has an Attributes extension over a sequence of elements that yields the named attribute where it exists and nothing where it does not, which is exactly what the null test does by hand. SelectMany then splits each value on '|' with the same RemoveEmptyEntries option. That needs System.Linq, so the using joins the others.

The second question goes to CreateAttachmentNode. It does the lookup with the same arguments as before, returns an AstExternalFileResourceNode holding the raw path when the lookup gives null, and otherwise returns an AstFileResourceNode bound to the connection. With two return statements each node converts to AstTaskResourceNode implicitly, so the cast disappears. Both nodes are still constructed with task as their parent and still copy Utility.ForceDisableIncrementalChangeTracking.

I considered keeping the two nested loops and moving only the node creation out. That removes the cast but leaves the element loop, the null test and the inner loop stacked on each other, which is half of what makes this hard to follow. Going the other way and folding the node creation into the query as well would hide the additions to task.FileAttachments behind a projection with side effects, since building a node with a parent and looking up a connection are not pure steps. A plain foreach that adds one node per path keeps that visible.

Take a FileName value of "a.txt||b.txt|". Today the split gives "a.txt" and "b.txt", and the inner loop adds one node for each in that order. With the query, SelectMany passes on the same two strings, and the loop adds the same two nodes. If only "a.txt" matches a connection, the first is an AstFileResourceNode and the second an AstExternalFileResourceNode with ExternalFilePath "b.txt", before and after alike.

The empty cases need the same care. With two Attachments elements, the first lacking FileName and the second holding "c.txt", the null test skips the first and one node is added; Attributes yields nothing for the first element, so again only "c.txt" comes through. A FileName that is present but empty splits into no pieces in both forms, and with no Attachments element at all neither form enters its loop. The query is evaluated lazily while the loop runs, so each lookup still happens just before its node is added, as now.

Nothing changes for callers. ContainerTranslator calls SendMailTranslator.Translate and casts the result to AstTaskNode, and both new methods are private, so that call compiles and gets what it gets today. On the header side, an element without a Subject attribute still reaches the conversion with AstSendMailTaskNode.SubjectDefaultValue as its fallback; the value merely passes through one more parameter. That parameter is a string, which those constants probably are, given the explicit string type argument they are used with now.

A test worth having would translate an element with distinct values in all five header attributes and check that each lands in its own property, since a swapped name is the mistake this kind of tidying invites. A second would use several Attachments elements, one without FileName and one with doubled and trailing separators, and check the count, order and type of the entries in FileAttachments, with one path that resolves to a connection and one that does not.

@@ -6,6 +6,7 @@
  * callers get no node for executables without that element.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -42,11 +43,11 @@
 
                 // Each header attribute is converted with the matching default constant of
                 // AstSendMailTaskNode passed as the fallback.
-                task.FromLine = taskData.ConvertAttributeValueToBiml<string>(SsisNamespaces.SendmailTask + "From", AstSendMailTaskNode.FromLineDefaultValue);
-                task.ToLine = taskData.ConvertAttributeValueToBiml<string>(SsisNamespaces.SendmailTask + "To", AstSendMailTaskNode.ToLineDefaultValue);
-                task.CCLine = taskData.ConvertAttributeValueToBiml<string>(SsisNamespaces.SendmailTask + "CC", AstSendMailTaskNode.CCLineDefaultValue);
-                task.BccLine = taskData.ConvertAttributeValueToBiml<string>(SsisNamespaces.SendmailTask + "BCC", AstSendMailTaskNode.BccLineDefaultValue);
-                task.Subject = taskData.ConvertAttributeValueToBiml<string>(SsisNamespaces.SendmailTask + "Subject", AstSendMailTaskNode.SubjectDefaultValue);
+                task.FromLine = ReadHeader(taskData, "From", AstSendMailTaskNode.FromLineDefaultValue);
+                task.ToLine = ReadHeader(taskData, "To", AstSendMailTaskNode.ToLineDefaultValue);
+                task.CCLine = ReadHeader(taskData, "CC", AstSendMailTaskNode.CCLineDefaultValue);
+                task.BccLine = ReadHeader(taskData, "BCC", AstSendMailTaskNode.BccLineDefaultValue);
+                task.Subject = ReadHeader(taskData, "Subject", AstSendMailTaskNode.SubjectDefaultValue);
                 task.Priority = taskData.ConvertAttributeValueToBiml<SendMailTaskPriority>(SsisNamespaces.SendmailTask + "Priority", AstSendMailTaskNode.PriorityDefaultValue);
                 // The as cast leaves SmtpConnection null when the resolved reference is not an
                 // SMTP connection node.
@@ -65,29 +66,16 @@
                         taskData.GetAttributeValue<string>(SsisNamespaces.SendmailTask + "MessageSource")
                     );
 
-                foreach (XElement attachmentsList in taskData.Elements(SsisNamespaces.SendmailTask + "Attachments"))
+                // Attachment paths are packed into one attribute separated by '|'.
+                // RemoveEmptyEntries drops the gaps, so "a.txt||b.txt|" yields two paths,
+                // a.txt and b.txt, and an empty or missing attribute yields none.
+                var attachmentPaths = taskData.Elements(SsisNamespaces.SendmailTask + "Attachments")
+                    .Attributes(SsisNamespaces.SendmailTask + "FileName")
+                    .SelectMany(fileNames => fileNames.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+
+                foreach (string attachmentPath in attachmentPaths)
                 {
-                    var fileAttachment = attachmentsList.Attribute(SsisNamespaces.SendmailTask + "FileName");
-
-                    if (fileAttachment != null)
-                    {
-                        // Attachment paths are packed into one attribute separated by '|'.
-                        // RemoveEmptyEntries drops the gaps, so "a.txt||b.txt|" yields two paths,
-                        // a.txt and b.txt, and an empty attribute yields none.
-                        foreach (string fileAttachmentPath in fileAttachment.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            var fileConnection = Utility.LookupFileConnection(context, fileAttachmentPath, typeof(AstFileResourceNode), "FileConnection");
-
-                            // A path that matches a known file connection becomes a file resource
-                            // bound to that connection; otherwise the raw path is kept in an
-                            // external file resource node.
-                            AstTaskResourceNode resourceNode = fileConnection == null ?
-                                (AstTaskResourceNode)new AstExternalFileResourceNode(task) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, ExternalFilePath = fileAttachmentPath } :
-                                new AstFileResourceNode(task)     { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, FileConnection = fileConnection };
-
-                            task.FileAttachments.Add(resourceNode);
-                        }
-                    }
+                    task.FileAttachments.Add(CreateAttachmentNode(context, task, attachmentPath));
                 }
 
                 return task;
@@ -95,5 +83,24 @@
 
             return null;
         }
+
+        private static string ReadHeader(XElement taskData, string attributeName, string defaultValue)
+        {
+            return taskData.ConvertAttributeValueToBiml<string>(SsisNamespaces.SendmailTask + attributeName, defaultValue);
+        }
+
+        // A path that matches a known file connection becomes a file resource bound to that
+        // connection; otherwise the raw path is kept in an external file resource node.
+        private static AstTaskResourceNode CreateAttachmentNode(Context context, AstSendMailTaskNode task, string attachmentPath)
+        {
+            var fileConnection = Utility.LookupFileConnection(context, attachmentPath, typeof(AstFileResourceNode), "FileConnection");
+
+            if (fileConnection == null)
+            {
+                return new AstExternalFileResourceNode(task) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, ExternalFilePath = attachmentPath };
+            }
+
+            return new AstFileResourceNode(task) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, FileConnection = fileConnection };
+        }
     }
 }
